Opening the details of a service request marks it read even when the hearing care professional has not replied yet. The status list only calls a request new while it has a reply and is unread, so a user who looks at a waiting request early can miss the new flag when the reply finally comes. Whoever sets up the service request part should be able to choose that waiting requests stay unread when opened. Requests that already have a reply must still be marked read, and anyone who does not make this choice keeps today's behaviour.

Reading details calls MarkServiceRequestRead for every request that gets past the KeyNotFoundException check, whatever state the request is in. The list side computes IsNew as a reply being present and IsRead being false. Those two rules do not fit together for a request that is still waiting: the only read mark is spent at a moment when there is nothing new to read, and the flag that should announce the reply depends on that same mark.

Take a request with ReplyMessage null and IsRead false. In the list IsNew is false, which is right. The user opens it to check what was sent, and the present lines mark it read. Later the reply "Please come in" is stored. IsNew now evaluates to true && !true, which is false, so the reply arrives without being flagged. This holds unless the backend clears the read mark when it stores a reply, which still has to be checked; I do not want the flag to rest on that.

With the new choice switched on, the same opening skips the mark because the held record has no reply. When "Please come in" arrives, IsRead is still false, so IsNew is true && !false, which is true. Opening the request again finds a reply, marks it read, and the next list gives IsNew false. A request that already has a reply the first time it is opened goes the same way under the old and the new lines: it is marked read at once.

I make this a constructor argument that defaults to false instead of a new rule for everyone. The manager builds this object with new CloudRsr(_connection), and that call has to keep compiling and keep marking every opened request read. With the default, the condition !_keepUnansweredUnread is true, so the mark is set exactly as before. Turning the behaviour on is then one extra argument at the point where the object is created.

The other obvious place for the choice is a parameter on the details method. That method is probably declared in ICloudRsr with its present parameters, so a further one would mean changing the interface and everyone who implements or calls it. It would also make each screen decide something that is really a policy for the whole service request part. Changing the IsNew expression instead does not help: IsRead is a plain yes or no, and it cannot tell a reading before the reply from a reading after it.

Both sides have to mean the same thing by a reply. If the details side tested for an empty text while the list side tested for null, a request with an empty reply could be flagged new and never be marked read under the new choice. So I put the null comparison in one small HasReply helper and let both the mark and IsNew use it. An empty reply text counts as a reply, as it does in the list today, and the result of IsNew for any given record is unchanged.

The decision is made on the held record, the same one that is returned to build the details. That matters if a reply lands close to the read: the request is marked only when the record being handed out carries a reply, not because of a second look at the backend. The check and the mark also stay inside the one backend callback, so I add no further round trip. The overview comment at the top says that reading marks a request read, so it needs a sentence on the exception.

Tests should pin four things. With the default, opening a waiting request still marks it read. With the choice on, opening it leaves it unread, and after a reply is stored the list reports it as new. With the choice on, opening an answered request marks it read and the list stops calling it new. Finally, a reply of "" should behave as an answer on both sides, since that is where the two rules could most easily drift apart.

@@ -3,7 +3,8 @@
  * Sending picks the instrument from the registration info by ear side and builds a backend record
  * with the device id and the questionnaire as JSON. It returns the stored record as a response.
  * Reading details checks that the request belongs to this device and marks it read in the same
- * backend call, which changes the IsNew flag of later list results.
+ * backend call, which changes the IsNew flag of later list results. An option set on construction
+ * leaves a request without a reply unread, so that its reply still shows as new when it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
     /// </summary>
     internal class CloudRsr : CloudServiceBase, ICloudRsr
     {
-        internal CloudRsr(CloudConnection connection)
+        // When true, reading the details of a request without a reply does not mark it read.
+        private readonly bool _keepUnansweredUnread;
+
+        /// <summary>
+        /// Creates the service request part on the shared connection.
+        /// </summary>
+        /// <param name="connection">The connection all requests go through.</param>
+        /// <param name="keepUnansweredUnread">
+        /// True to leave a request unread when its details are read before a reply has come, so
+        /// that the reply is still reported as new. By default every request whose details are
+        /// read is marked read.
+        /// </param>
+        internal CloudRsr(CloudConnection connection, bool keepUnansweredUnread = false)
             : base(connection)
         {
+            _keepUnansweredUnread = keepUnansweredUnread;
         }
 
         public async Task<RSRResponseInfo> SendRSRAsync(RSRQuestionnaireInfo questionnaire, Earside earSide, string title, string message)
@@ -82,8 +96,14 @@
                     throw new KeyNotFoundException($"The cloud holds no service request {rsrId}.");
                 }
 
-                // Marked read before returning, so a later status list shows it as not new.
-                backend.MarkServiceRequestRead(rsrId);
+                // Marked read before returning, so a later status list shows it as not new. With
+                // the option on, a request still waiting for its reply stays unread, because
+                // the mark would otherwise hide the reply from the IsNew flag.
+                if (!_keepUnansweredUnread || HasReply(held))
+                {
+                    backend.MarkServiceRequestRead(rsrId);
+                }
+
                 return held;
             });
 
@@ -97,6 +117,15 @@
                     ? JsonConvert.DeserializeObject<RSRQuestionnaireInfo>(request.QuestionnaireJson)
                     : null,
             };
+        }
+
+        /// <summary>
+        /// Whether the request has been answered. An empty reply text counts as an answer. The
+        /// read mark and the IsNew flag both rely on this, so that they agree on what a reply is.
+        /// </summary>
+        private static bool HasReply(ServiceRequestRecord request)
+        {
+            return request.ReplyMessage != null;
         }
 
         /// <summary>
@@ -114,7 +143,7 @@
                 AutoReplyMessage = request.ReplyMessage,
                 ReceivedDate = request.ReceivedAt,
                 Status = CloudConnection.Parse(request.Status, RSRStatus.Unknown),
-                IsNew = request.ReplyMessage != null && !request.IsRead,
+                IsNew = HasReply(request) && !request.IsRead,
             };
         }
     }
